The work center tests never check that the capacity figures survive storage. The sample record has zero head counts and zero machines, and the update check looks only at the updated date, so a head count, machine count or utilization rate that is dropped or mixed up can go unnoticed. We want these three figures verified after both a save and an update, without altering existing rows or leaving extra ones after a passing run.

The sample record sets HeadCounts and Machines to 0 and UtilizationRate to 93. Two equal zeros are poor test data: if the two columns were swapped, or a figure never reached the table and came back as a numeric default, the reloaded record would look just like the one that was saved. The update check has a different gap. It reloads the record and compares UpdatedDate alone, so an update that writes the timestamp but loses a capacity figure still passes.

I need two things: sample figures that can be told apart, and a test that reads them back. I set HeadCounts to 12 and Machines to 5, and leave UtilizationRate at 93, so all three differ and none is zero. CapacityType stays at 0, because it reads like a code rather than a quantity and I do not know which other values are valid. The new test saves a fresh record, expects 12, 5 and 93 from the reload, then changes the figures to 14, 6 and 80, updates, and expects those. Changing all three between the steps means a stale value in any one of them fails its own assertion.

I could add the figures to the existing Update test instead. That test probably works on whatever row is already in the table, and overwriting real head counts there is a worse side effect than touching a date. A separate test with its own record avoids that, and keeps a timestamp mismatch from hiding a capacity result. It deletes its record at the end, so a passing run leaves the table as it was. If an assertion fails, the delete is not reached and the row stays; I accept that, since the leftover row can help in finding the fault.

Take a mapping that swaps head counts and machines on the way back. With the present sample, 0 and 0 come back as 0 and 0 and nothing can notice. With the new sample, 12 and 5 come back as 5 and 12, and the first assertion fails. Or take an update that skips UtilizationRate: today the date comparison still succeeds, while the new test expects 80, gets 93 and fails.

I compare against literal numbers rather than against the saved object, so the expectation does not move with the instance. One limit still has to be checked: if the manager keeps loaded objects in a session, GetById may hand back the same instance without reading the table, and the assertions would then prove less. The existing update check reloads through the same manager and would share that limit, so I follow the same pattern here. The new test also reports exceptions through Assert.Fail with the full text, as its neighbour does.

@@ -34,8 +34,10 @@
 		        businessObject.WorkCenterCode = "Test Test Te";
 		        businessObject.WorkCenterName = "Test ";
 		        businessObject.WorkCenterDesc = "Test Test Test Test Test Test Test Test Tes";
-		        businessObject.HeadCounts = 0;
-		        businessObject.Machines = 0;
+		        // Non-zero and different from each other, so that a lost or swapped figure shows up
+		        // when UpdateCapacityFigures reads the record back.
+		        businessObject.HeadCounts = 12;
+		        businessObject.Machines = 5;
 		        businessObject.CapacityType = 0;
 		        businessObject.UtilizationRate = 93;
 		        businessObject.LevelCode = "Test Test ";
@@ -126,6 +128,36 @@
 		    }
 		}
 		[Test]
+		public void UpdateCapacityFigures()
+		{
+		    try
+		    {
+		        // Works on its own record, so no existing row has its figures overwritten.
+		        WorkCenter businessObject = CreateNewWorkCenter();
+		        manager.Save(businessObject);
+		        WorkCenter savedBusinessObject = manager.GetById(businessObject.Id);
+		        Assert.AreEqual(12, savedBusinessObject.HeadCounts);
+		        Assert.AreEqual(5, savedBusinessObject.Machines);
+		        Assert.AreEqual(93, savedBusinessObject.UtilizationRate);
+
+		        businessObject.HeadCounts = 14;
+		        businessObject.Machines = 6;
+		        businessObject.UtilizationRate = 80;
+		        manager.Update(businessObject);
+		        WorkCenter updatedBusinessObject = manager.GetById(businessObject.Id);
+		        Assert.AreEqual(14, updatedBusinessObject.HeadCounts);
+		        Assert.AreEqual(6, updatedBusinessObject.Machines);
+		        Assert.AreEqual(80, updatedBusinessObject.UtilizationRate);
+
+		        // Only reached when every check passed; after a failure the record stays behind.
+		        manager.Delete(businessObject);
+    		} 
+		    catch (Exception ex)
+		    {
+		        Assert.Fail(ex.ToString());
+		    }
+		}
+		[Test]
 		public void Delete()
 		{
 		    try
